The ConfigFile tests open several ConfigFile instances on the same temp path and leave most of them undisposed. ConfigFile probably holds the file open until Save or Dispose, so the next Open rewrites a path that an earlier instance still holds, and the fixture deletes a file that a reread may still hold. The ".missing" companion path is never cleaned up either. Each instance should be closed before the path is touched again, and nothing should be left in the temp folder. The tests should also confirm the header's claim that, with SaveOnDispose off, closing an instance writes nothing.

The fixture keeps one temp path, `_path`, and `Open` rewrites it with `File.WriteAllLines` before constructing a ConfigFile with `SaveOnDispose = false`. The test-level `Dispose` only calls `File.Delete(_path)`. Several tests open more than one ConfigFile on that same path, and nearly none of those instances are disposed.

The comment before the second Save reads "Save closes the file: a second Save throws", and `FileNotOpenedException` is the expected exception. So a ConfigFile probably keeps its file open from construction until Save or Dispose. That matters for the write-mode test. `readOnly` is opened on `_path`, and then `Open(CFAccessMode.WriteOp)` calls `File.WriteAllLines(_path, ...)` while `readOnly` may still hold the file. The same happens when `readWrite` is opened while `writeOnly` is still alive. Where open files are locked, that write fails with an IOException that has nothing to do with the behaviour under test. Elsewhere it silently races with a stale handle.

The rereads have the same problem. `reread` in the write-mode test and `new ConfigFile(_path)` in the culture test are never disposed, so the fixture's `File.Delete(_path)` may run against an open file. In the first test, `config` is never disposed. `missing` is disposed explicitly, but only if the assertion before it passes. Its path, `_path + ".missing"`, is never deleted by the fixture. If ConfigFile's Dispose writes out a file it could not find, which is plausible given that `SaveOnDispose` is not switched off there, a stray file stays in the temp folder after every run.

The fix belongs in the tests. Every ConfigFile a test creates should have a bounded lifetime that ends before the path is rewritten or deleted. I use `using var` where an instance lives to the end of its method or try block. I use `using (...) { }` blocks where an instance must be closed before the next `Open`, which applies to `readOnly` and `writeOnly`. Explicit `Dispose()` calls would also close them, but they are skipped when an assertion throws, and a failing assertion is exactly when a leaked handle would then break the fixture's cleanup. The `readWrite` instance keeps its explicit `Dispose()`, because that call is itself under test: the comment says Dispose with SaveOnDispose on must pass after the file was closed by Save.

Both reread instances get `{ SaveOnDispose = false }`. Without it, disposing them would probably rewrite the file through the default save-on-dispose behaviour. That would be harmless for correctness but would mean the reread writes to the file it is checking. Switching it off matches the convention that `Open` already uses and that the header describes. The `missing` instance keeps its default, because I don't want to change what that check exercises. Instead the fixture deletes `_path + ".missing"` as well. `File.Delete` does not throw for a file that does not exist, so this works whether or not Dispose created it.

With instances now closed at well-defined points, I can pin down the header's claim that only an explicit Save writes. After the `readOnly` block closes, the file on disk must still be exactly the single line "a=1". `AddConfig("b", 2)` was refused with WrongAccessMode, and Dispose with SaveOnDispose off must not rewrite anything. After the `writeOnly` block closes, the file must still be empty, because `Open(CFAccessMode.WriteOp)` with no lines wrote an empty file. `writeOnly` holds "a" as "1" in memory and never saves. Today nothing checks either fact. A ConfigFile whose Dispose ignored `SaveOnDispose` would pass every existing assertion, since the next `Open` overwrites the file anyway.

To give concrete values: under the present lines, `readOnly` stays open while `File.WriteAllLines(_path, [])` runs for `writeOnly`. The outcome depends on platform file sharing, and what `readOnly` leaves behind is never looked at. Under the new lines, `readOnly` is disposed first, `File.ReadAllLines(_path)` returns `{ "a=1" }`, and only then is the path rewritten to empty for `writeOnly`. After that block, `File.ReadAllLines(_path)` returns an empty array, even though `writeOnly["a"]` read "1" inside it.

In the culture test, `config` becomes `using var`. It still calls `Save()`, which closes the file, and then Dispose runs at the end of the try block with SaveOnDispose off. The write-mode test already shows Dispose after Save passes even with SaveOnDispose on, so this ordering is safe. The reread now holds its instance in a local before calling `GetConfigDef`, and because it is declared inside the try, it is disposed before the finally block restores the culture. The assertions keep their values, 19.5 and 1.5, and the comment about the decimal separator stays true.

In the corrupt-line test, `config` becomes `using var`. `Save()` closes the file before `File.ReadAllLines(_path)` reads it back, so the read is unaffected. Disposal at the end of the method writes nothing because SaveOnDispose is off, so the assertions about "oops", "x=1" and "y=2" mean exactly what they did.

In the first test, `config` becomes `using var`, and `missing` moves into a `using` block around its single assertion. The FileNotFound check is unchanged. The only difference is that Dispose now runs even when the assertion fails. `config` points at a different path from `missing`, so their lifetimes overlapping is harmless.

No assertion is dropped or loosened, and every existing expected value stays. The inline comments about WriteOp keeping an existing key and ReadWriteOp replacing it remain accurate, since the code they describe is only re-indented into its block. The header comment needs updating: it should say the ".missing" companion is deleted too and that every ConfigFile is disposed before the path is written or opened again. The rest of the header, including "only an explicit Save writes" and "a second Save throws", stays as written, and the new file-content checks now back up the first of those.

One edge case is the `reread` in the write-mode test. It must open only after `readWrite.Dispose()`, which it already does. Declaring it with `using var` closes it at the end of the method, before the fixture's `Dispose` deletes `_path`. The xUnit fixture's `Dispose` runs after the test method returns, so every `using var` local has been released by the time either delete runs.

@@ -1,8 +1,9 @@
 /*
  * Tests of ConfigFile, a file of key = value lines under [Section] headers, with # comments and a
  * global section before the first header. Each test writes its lines to one temp file, deleted on
- * Dispose, and opens it with SaveOnDispose off, so only an explicit Save writes. Most failures
- * only set LastError; a second Save throws.
+ * Dispose along with its .missing companion, and opens it with SaveOnDispose off, so only an
+ * explicit Save writes. Every ConfigFile is disposed before the path is written or opened again.
+ * Most failures only set LastError; a second Save throws.
  */
 using System.Globalization;
 using Jalvavik.Api.Core.Configuration;
@@ -13,7 +14,11 @@
 {
     private readonly string _path = Path.GetTempFileName();
 
-    public void Dispose() => File.Delete(_path);
+    public void Dispose()
+    {
+        File.Delete(_path);
+        File.Delete(_path + ".missing");
+    }
 
     private ConfigFile Open(CFAccessMode mode, params string[] lines)
     {
@@ -26,7 +31,7 @@
     {
         // Spaces around = are trimmed and only the first = splits, so the URL keeps its own = and
         // arg3 keeps its comma.
-        var config = Open(CFAccessMode.ReadOp, "# comment", "name = top", "[Begin]", "arg1 = 7", "flag=true", "mode = WriteOp", "[Data]", "arg3 = Hello, World!", "url = https://example.org/?a=b");
+        using var config = Open(CFAccessMode.ReadOp, "# comment", "name = top", "[Begin]", "arg1 = 7", "flag=true", "mode = WriteOp", "[Data]", "arg3 = Hello, World!", "url = https://example.org/?a=b");
 
         Assert.Equal(CFLastError.ErrorOk, config.LastError);
         Assert.Equal("top", config["name"]);
@@ -48,26 +53,35 @@
         // FileNotFound rather than an exception.
         Assert.Equal(string.Empty, config["absent", "Begin"]);
         Assert.Equal(CFLastError.ConfigNotFound, config.LastError);
-        var missing = new ConfigFile(_path + ".missing");
-        Assert.Equal(CFLastError.FileNotFound, missing.LastError);
-        missing.Dispose();
+        using (var missing = new ConfigFile(_path + ".missing"))
+        {
+            Assert.Equal(CFLastError.FileNotFound, missing.LastError);
+        }
     }
 
     [Fact]
     public void WriteModesDecideWhatChanges()
     {
-        var readOnly = Open(CFAccessMode.ReadOp, "a=1");
-        readOnly.AddConfig("b", 2);
-        Assert.Equal(CFLastError.WrongAccessMode, readOnly.LastError);
-        Assert.False(readOnly.ContainsConfig("b"));
+        // Each instance is closed before Open rewrites the path; with SaveOnDispose off, closing
+        // it leaves the file exactly as Open wrote it.
+        using (var readOnly = Open(CFAccessMode.ReadOp, "a=1"))
+        {
+            readOnly.AddConfig("b", 2);
+            Assert.Equal(CFLastError.WrongAccessMode, readOnly.LastError);
+            Assert.False(readOnly.ContainsConfig("b"));
+        }
+        Assert.Equal(new[] { "a=1" }, File.ReadAllLines(_path));
 
-        var writeOnly = Open(CFAccessMode.WriteOp);
-        writeOnly.AddConfig("a", 1);
-        // In WriteOp an existing key is kept and ConfigExist recorded; in ReadWriteOp below,
-        // AddConfig replaces it, so a rereads as 10.
-        writeOnly.AddConfig("a", 2);
-        Assert.Equal(CFLastError.ConfigExist, writeOnly.LastError);
-        Assert.Equal("1", writeOnly["a"]);
+        using (var writeOnly = Open(CFAccessMode.WriteOp))
+        {
+            writeOnly.AddConfig("a", 1);
+            // In WriteOp an existing key is kept and ConfigExist recorded; in ReadWriteOp below,
+            // AddConfig replaces it, so a rereads as 10.
+            writeOnly.AddConfig("a", 2);
+            Assert.Equal(CFLastError.ConfigExist, writeOnly.LastError);
+            Assert.Equal("1", writeOnly["a"]);
+        }
+        Assert.Empty(File.ReadAllLines(_path));
 
         var readWrite = Open(CFAccessMode.ReadWriteOp, "a=1", "[S]", "b=2", "c=3");
         readWrite.AddConfig("a", "10");
@@ -86,7 +100,7 @@
         readWrite.SaveOnDispose = true;
         readWrite.Dispose();
 
-        var reread = new ConfigFile(_path);
+        using var reread = new ConfigFile(_path) { SaveOnDispose = false };
         Assert.Equal(("10", "20", "4", "5"), (reread["a"], reread["b", "S"], reread["d", "T"], reread["e", "T"]));
         Assert.False(reread.ContainsConfig("c", "S"));
         Assert.False(reread.ContainsConfig("new"));
@@ -101,12 +115,13 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            var config = Open(CFAccessMode.ReadWriteOp, "arg2 = 19.5");
+            using var config = Open(CFAccessMode.ReadWriteOp, "arg2 = 19.5");
             Assert.Equal(19.5, config.GetConfigDef("arg2", ConfigFile.GlobalSectionName, 0d));
 
             config.AddConfig("ratio", 1.5);
             config.Save();
-            Assert.Equal(1.5, new ConfigFile(_path).GetConfigDef("ratio", ConfigFile.GlobalSectionName, 0d));
+            using var reread = new ConfigFile(_path) { SaveOnDispose = false };
+            Assert.Equal(1.5, reread.GetConfigDef("ratio", ConfigFile.GlobalSectionName, 0d));
         }
         finally
         {
@@ -119,7 +134,7 @@
     {
         // "oops" has no =, so it is kept as a corrupt line: LastError is FileCorruptConfigIgnored,
         // the entries on both sides still load, and Save writes the line back.
-        var config = Open(CFAccessMode.ReadWriteOp, "[A]", "x=1", "oops", "[B]", "y=2");
+        using var config = Open(CFAccessMode.ReadWriteOp, "[A]", "x=1", "oops", "[B]", "y=2");
 
         Assert.Equal(CFLastError.FileCorruptConfigIgnored, config.LastError);
         Assert.Equal(("1", "2"), (config["x", "A"], config["y", "B"]));
